When one of the setup helper tests gets the wrong exit code, the failure gives only the expected and actual numbers. It does not say which arguments were used, what the helper printed or what state the services were in, so the cause has to be reproduced by hand. A helper that never exits blocks the whole test run, and a missing helper executable is not clearly reported either. Make each of these cases fail with a message that is enough to start diagnosing from. The exit codes and statuses that the tests check must stay exactly as they are.

Every exit code check in these tests has the form of Assert.Equal around a call to Run, and Run hands back nothing but process.ExitCode. By the time the assertion fails, everything else about that process is gone. The reader gets two small integers and has to work out the rest from the line number.

Take the restart test, where the service is installed as Running and SERVICERESTART should give 0. If the helper gives 1 instead, the present failure shows 0 expected and 1 actual. The test next to it uses 1 for a service that does not stop in time, so that is a fair guess, but nothing in the failure confirms it. The state file would confirm it, yet it sits in a temporary folder that the test class probably deletes when the test ends.

With the new check, the same failure reads "Expected exit code 0 but got 1 for arguments [SERVICERESTART]", followed by whatever the helper wrote and then the state file. If the service's line there says StopPending, the cause is plain without running anything again. I do not know how much the helper prints, so the state file matters as a second source: it is useful even when the output section is empty.

The second weakness is process.WaitForExit() with no limit. SERVICERESTART involves waiting for a service, so a fault in that wait is just the kind of thing these tests ought to catch, and today it would show up as a test run that never finishes. I give the wait a limit of five minutes. The limit has to be well above the helper's own wait for a service to stop, otherwise the StopPending test would start failing for the wrong reason. Five minutes is probably generous, but the helper's actual wait still has to be checked against it.

When the limit passes, Run kills the process before it fails the test. Leaving it alive would keep the temporary folder in use as its working directory, and the cleanup would then probably fail as well and add noise. After the kill I still wait for the process to end, and only then assert, so the message can include anything the helper managed to print before it hung. There is a tiny window in which the process exits by itself just before Kill, and Kill may then throw. That is after five minutes of waiting, so the test deserves to fail anyway and I do not add handling for it.

Capturing output needs some care. If I redirect both streams and read them one after the other, the helper can block on a full pipe for the stream I am not reading, which would create the very hang I want to report. So I read both through the event-based calls, with one handler for both that appends to a StringWriter under a lock, since the events can arrive on different threads. The handler skips the null that marks the end of a stream. Redirection only works when the process is not started through the shell, and setting EnvironmentVariables on the start info already depends on the same thing, so it asks nothing new of the setup.

The timed form of WaitForExit can return before the last output events have been handled. The form without a limit also waits for the redirected streams to end, so I call it after the timed one in both cases. Once the process has exited or been killed this should return at once. It would only linger if the helper left behind a child process holding the streams, which seems unlikely for a tool of this kind.

The third case is a helper executable that is not where the tests look for it. Process.Start then throws an exception that probably says only that a file cannot be found, without saying which. An Assert.True on File.Exists just before the start turns that into a message with the full path, which points straight at a build or copy problem.

I considered having Run itself take the expected code and do the check. I prefer to keep Run as the thing that starts the helper and returns its code, and to put the comparison in a small method, AssertExitCode, built on top of it. The cost is a field, lastOutput, that carries the text from one to the other. Each test makes its calls in sequence, so the field always belongs to the latest run. Writing the output to the test runner's log instead would depend on which version of the test library is in use, and it would separate the explanation from the failure.

The arguments are shown in square brackets, one pair for each. That makes the odd cases in the wrong-arguments test readable: no argument appears as [], two appear as [SERVICEISRUNNING][RECONFIG], and the padded command keeps its surrounding spaces visible inside the brackets. The first check in that test runs before any service is installed, and its comment says the state file does not exist at that point. Building the message must therefore not read the file blindly, because the text is put together even when the check passes. DescribeRun looks for the file first and writes "(none)" when it is absent.

All the exit code checks move to the new method, with the same expected numbers and the same arguments in the same order: 0 twice for SERVICEISRUNNING, 0 and 1 for SERVICERESTART, 4 and then 0 for RECONFIG, and 2, 3, 3, 3 and 0 in the last test. Leaving some of them in the old form would mean that whether a failure explains itself depends on which line broke. The checks on statuses and on the config file's text stay as they are, since those already show the text they compare.

I do not add a test for the messages themselves. What has to hold is that the existing cases pass with the same codes while the output is being redirected. It is also worth changing one expected code by hand for a moment, to see that the arguments, output and state file all appear in the failure.

@@ -16,6 +16,10 @@
     {
         private const string Service = "iVAT Inbox Monitoring Service";
         private const string ConfigFile = "Reporting Inbox Monitoring Service.exe.config";
+        // Meant to be well above the helper's own wait for a service, so only a hung helper hits it.
+        private const int RunTimeoutMilliseconds = 5 * 60 * 1000;
+        // What the helper wrote to both output streams in the latest Run, for failure messages.
+        private string lastOutput = "";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string stateFile;
 
@@ -61,11 +65,58 @@
             // RECONFIG works on the config file in this folder.
             info.WorkingDirectory = folder;
             info.EnvironmentVariables["SCM_STATE_FILE"] = stateFile;
-            using (Process process = Process.Start(info))
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            // Names the path that was tried when the helper is not beside the tests.
+            Assert.True(File.Exists(exe), "The helper executable is missing: " + exe);
+            StringWriter output = new StringWriter();
+            // The lines of the two streams can arrive on different threads.
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.WriteLine(e.Data);
+                    }
+                }
+            };
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                // Without a limit this also waits for the last lines of output.
                 process.WaitForExit();
+                lastOutput = output.ToString();
+                Assert.True(exited, "The helper did not exit within " + RunTimeoutMilliseconds + " ms" + DescribeRun(args));
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Runs the helper and checks its exit code; the failure message holds both codes, the
+        /// arguments, what the helper wrote and the contents of the state file.
+        /// </summary>
+        private void AssertExitCode(int expected, params string[] args)
+        {
+            int actual = Run(args);
+            Assert.True(expected == actual, "Expected exit code " + expected + " but got " + actual + DescribeRun(args));
+        }
+
+        // Each argument is shown in its own brackets so surrounding spaces can be seen.
+        private string DescribeRun(string[] args)
+        {
+            string state = File.Exists(stateFile) ? File.ReadAllText(stateFile) : "(none)";
+            return " for arguments [" + string.Join("][", args) + "]\nHelper output:\n" + lastOutput + "\nState file:\n" + state;
         }
 
         [Fact]
@@ -75,11 +126,11 @@
             Install(Service, "Running");
             // A running service is stopped with exit code 0, and the other service keeps its
             // status.
-            Assert.Equal(0, Run("SERVICEISRUNNING"));
+            AssertExitCode(0, "SERVICEISRUNNING");
             Assert.Equal("Stopped", StatusOf(Service));
             Assert.Equal("Running", StatusOf("Other Service"));
             // Running the command on the already stopped service still gives 0.
-            Assert.Equal(0, Run("SERVICEISRUNNING"));
+            AssertExitCode(0, "SERVICEISRUNNING");
             Assert.Equal("Stopped", StatusOf(Service));
         }
 
@@ -87,7 +138,7 @@
         public void ServiceRestartStopsAndStartsTheService()
         {
             Install(Service, "Running");
-            Assert.Equal(0, Run("SERVICERESTART"));
+            AssertExitCode(0, "SERVICERESTART");
             Assert.Equal("Running", StatusOf(Service));
         }
 
@@ -96,7 +147,7 @@
         {
             Install(Service, "StopPending");
             // A service stuck in StopPending gives 1 and keeps its status.
-            Assert.Equal(1, Run("SERVICERESTART"));
+            AssertExitCode(1, "SERVICERESTART");
             Assert.Equal("StopPending", StatusOf(Service));
         }
 
@@ -106,9 +157,9 @@
             Install(Service, "Running");
             // Without the config file RECONFIG gives 4; with it, the Reporting names in the key
             // and value become Monitoring names.
-            Assert.Equal(4, Run("RECONFIG"));
+            AssertExitCode(4, "RECONFIG");
             File.WriteAllText(Path.Combine(folder, ConfigFile), "<add key=\"Galmelia.Reporting.Inbox\" value=\"Galmelia.Reporting\" />");
-            Assert.Equal(0, Run("RECONFIG"));
+            AssertExitCode(0, "RECONFIG");
             Assert.Equal("<add key=\"Galmelia.Monitoring.Inbox\" value=\"Galmelia.Monitoring\" />", File.ReadAllText(Path.Combine(folder, ConfigFile)));
         }
 
@@ -117,15 +168,15 @@
         {
             // No Install has run yet, so the state file does not exist and the helper reports the
             // service missing with 2.
-            Assert.Equal(2, Run("SERVICEISRUNNING"));
+            AssertExitCode(2, "SERVICEISRUNNING");
             // Service names are matched ignoring case and surrounding spaces.
             Install(" ivat inbox MONITORING service ", "Running");
             // No argument, two arguments or an unknown command each give 3; the command itself is
             // trimmed and matched ignoring case.
-            Assert.Equal(3, Run());
-            Assert.Equal(3, Run("SERVICEISRUNNING", "RECONFIG"));
-            Assert.Equal(3, Run("STOP"));
-            Assert.Equal(0, Run(" serviceIsRunning "));
+            AssertExitCode(3);
+            AssertExitCode(3, "SERVICEISRUNNING", "RECONFIG");
+            AssertExitCode(3, "STOP");
+            AssertExitCode(0, " serviceIsRunning ");
             Assert.Equal("Stopped", StatusOf(" ivat inbox MONITORING service "));
         }
     }
